The 11027 schema update adds 24768 to NextSubMasterCKeySecurityUID in every SystemCounters row, whatever the row holds. If the update is attempted again after its statement has already taken effect, counters that are already correct jump a second time. A counter below 8001 also ends up short of 32769, the first number of the new range. Please make the update safe to repeat. Counters already at 32769 or above must stay as they are, counters from 8001 up to that point must move exactly as today, and anything lower must start at 32769.

The statement that ApplyUpdate runs today is a bare arithmetic shift: it subtracts 8001 from NextSubMasterCKeySecurityUID and adds 32769, with no condition on the row. The comment above it admits the consequence, saying that a second run would add 24768 again and that it must run only once. Nothing in the statement enforces that. The correctness of the data rests wholly on whoever calls this method never calling it twice against the same database.

That is a weak thing to rest on, given how the method reports its outcome. The file header says that any exception is mapped to false. If the server completes the UPDATE and the connection then drops or the wait times out, the caller gets false although the rows have already moved. A caller that sees false probably treats the update as not applied and offers it again later. I would have to check the runner to be sure, but the statement should not depend on the answer.

The numbers show the damage. A row holding 8010 becomes 32778 on the first run, which is right. On a second run the present expression turns 32778 into 57546, skipping 24768 numbers for no reason. With the new expression the first run still gives 32778, and the second sees a value that is not below 32769 and writes 32778 back. However often it is repeated, the result stays put.

There is a second, quieter gap at the low end. The shift only makes sense for a counter that has reached 8001, since that is the value that maps onto 32769. A row holding 0 becomes 24768 today, and one holding 8000 becomes 32768, both short of the new start. Simply skipping rows at or above 32769 would not cure this: the 24768 would still look unshifted on a repeat and would move on to 49536. So the low case needs its own answer if repetition is to be safe everywhere.

For a counter below 8001 I choose 32769 itself. The column holds the next number to hand out, so a counter that never reached the old start has, as I read it, nothing in the old range to carry over, and the first number of the new range is the natural place to begin. Leaving such a row untouched would also be repeatable, but it would leave a counter outside the range this update exists to establish. Today's code does not preserve low values either, so no existing meaning of 0 is being lost here.

The obvious way to write this is a WHERE clause, and I decide against it. The result of ApplyUpdate comes from what DatabaseUtils.ExecuteNonQuery reports, and I cannot assume how that helper judges a statement that affects no rows. If it treats zero affected rows as failure, a filtered UPDATE on an already shifted table would report false for ever, which is precisely the repeat case I want to work. A CASE expression still writes every row, with some rows receiving their own value, so the number of rows touched is the same as now and the helper is given nothing new to interpret.

The order of the branches matters. The first takes values below 8001 and yields 32769. The second takes the remaining values below 32769 and applies the same shift as today, so 8001 gives 32769 and 32768 gives 57536. Everything else falls to the ELSE and keeps its value. Both changing branches yield at least 32769, and that is exactly the condition under which the next run leaves a row alone. A NULL fails both comparisons and stays NULL, which is also what the present arithmetic produces.

One ambiguity remains. A database that had really counted past 32768 from the old start would look the same as one that had already been shifted. Today 40000 would go to 64768; afterwards it stays 40000. The stored value alone cannot tell the two apart, and reaching that point means 24768 numbers were consumed beforehand. I think leaving such a counter alone is the better reading, because it already lies inside the new range, but it is a deliberate difference in outcome and belongs in the request.

The two boundaries now appear several times in the SQL, so I want them named once as private constants, with the text built in a small private method that fills them in. Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization, so that the SQL never depends on the machine's regional settings. The statement stays a single line, as now, and is still sent through the same ExecuteNonQuery call. The header line and the warning about running only once both describe the unconditional shift, so they have to be rewritten to match.

A test against a scratch table should seed 0, 8000, 8001, 8010, 32768, 32769 and 40000, apply the update, and expect 32769, 32769, 32769, 32778, 57536, 32769 and 40000. It should then apply the update again and expect the identical set, with ApplyUpdate returning the same result both times. The second pass is the important one, because it pins down both the repeat safety and the decision to keep writing every row. A NULL row is worth adding if the column allows it.

@@ -1,10 +1,13 @@
 /*
- * Shifts the NextSubMasterCKeySecurityUID counter in every SystemCounters row by a fixed amount.
+ * Moves the NextSubMasterCKeySecurityUID counter in every SystemCounters row from the old UID range
+ * (starting at 8001) to the new one (starting at 32769). Counters that are already in the new range
+ * keep their value, so the update can be repeated safely.
  * ApplyUpdate checks the connection, runs the single UPDATE through DatabaseUtils, blocks until it
  * finishes, and returns the reported result. Any exception is mapped to false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Interfaces.Entities.AdminTool;
 
@@ -18,6 +21,18 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Only one owner...")]
     public class Update11027: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        #region Private constants
+        /// <summary>
+        /// First UID of the range the counter used before this update.
+        /// </summary>
+        private const int _OldFirstUID = 8001;
+
+        /// <summary>
+        /// First UID of the range the counter uses after this update.
+        /// </summary>
+        private const int _NewFirstUID = 32769;
+        #endregion
+
         #region Private properties
         /// <summary>
         /// Cached ID; default(Guid) means it has not been computed.
@@ -62,6 +77,8 @@
         }
 
         /// <summary>
+        /// Moves the counters to the new UID range. Running it again leaves the moved counters as
+        /// they are.
         /// Returns false without touching the table when the connection is not ready.
         /// </summary>
         public override bool ApplyUpdate(object connection)
@@ -71,10 +88,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // With no WHERE clause, every row moves up by 32769 - 8001 = 24768; for example,
-                // 8001 becomes 32769 and 8010 becomes 32778. A second run would add 24768 again,
-                // so this must run only once.
-                string commandText = @"UPDATE SystemCounters SET NextSubMasterCKeySecurityUID = (NextSubMasterCKeySecurityUID - 8001 + 32769);";
+                // A previous attempt may have changed the rows and still been reported as failed,
+                // so the command must give the same values when it runs again.
+                string commandText = BuildCommandText();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 task.Wait();
@@ -88,5 +104,26 @@
         #endregion
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the UPDATE for the counters. A counter below the old range starts at the first new
+        /// UID, one in the old range keeps its offset (8001 becomes 32769, 8010 becomes 32778), and
+        /// one already in the new range keeps its value.
+        /// </summary>
+        private static string BuildCommandText()
+        {
+            // CASE instead of WHERE: every row is still written, so the number of affected rows
+            // does not depend on whether the counters have already been moved.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "UPDATE SystemCounters SET NextSubMasterCKeySecurityUID = CASE" +
+                " WHEN NextSubMasterCKeySecurityUID < {0} THEN {1}" +
+                " WHEN NextSubMasterCKeySecurityUID < {1} THEN (NextSubMasterCKeySecurityUID - {0} + {1})" +
+                " ELSE NextSubMasterCKeySecurityUID END;",
+                _OldFirstUID,
+                _NewFirstUID);
+        }
+        #endregion
     }
 }
